The templates XML leaves out more than Sitecore's own templates. Any template whose full name merely begins with the letters "System" is skipped, so a project that keeps its templates in a top-level folder such as "Systems" or "System Integration" finds them missing from the output, with no error or hint. Only templates that really belong to the top-level System folder should be left out; all others should appear. This matters because whoever reads the XML takes it as the full set of the project's own templates. Elements, attributes and ordering should stay as they are.

The filter in Execute decides what counts as a built-in template with a single call, t.FullName.StartsWith("System"). That is a test on letters, not on folders. The comment above it says as much: any full name beginning with those letters is skipped, whatever follows them. The intent is clearly to keep the platform's own templates out of the export, and the test does that, but it also catches every project folder whose name happens to share the first six letters.

Two values show the difference. For "System/Layout/Rendering" the present test is true and the template is dropped, which is right. For "Systems/Pump" it is also true, so that template is dropped too, though it lives in a different folder. With the new check, the first name has a slash at index 6, directly after the folder name, so it is still dropped. The second has an "s" at index 6, so it is kept and gets its template element. "System Integration/Order" has a space there and is kept as well.

What makes this worth fixing is that the loss is silent. The templates simply never reach realTemplates, and the loop that builds the elements runs over that list alone. Nothing in the result says that something was left out, so a reader of the XML would probably conclude that the template does not exist in the database.

The shortest repair would be to test for "System/" instead of "System". I decide against stopping there because it changes one more case: a full name that is exactly "System", with nothing after it, is dropped today and would begin to appear. Nothing asks for that, and a template sitting under the reserved name is hardly project content. So the check treats the folder name alone as a match, and otherwise requires a slash right after it. Once the prefix has matched and the lengths differ, there is always a character at that index, so reading it is safe.

I also make the prefix comparison ordinal. The one-argument StartsWith uses the current culture, whose rules can ignore certain invisible characters, so a match need not mean that the first six characters are literally "System". Since the next step looks at a fixed index, the match has to be literal. The consequence is that an odd name with such a character inside the word can now be kept where it was dropped before. Case is treated as it is now: "system/Foo" does not match under either form, and I see no reason to widen the rule.

The one assumption I rely on is the separator. The code compares the start of FullName with a bare folder name, which tells me the name begins with the top-level folder and has no leading slash. That the parts are joined by a slash is probably so, as it is in item paths, but I want to check it against a real database before relying on it. If it were some other character, the built-in templates would start to show up in the output, which would be obvious at once.

I put the rule in a small private method, IsSystemTemplate, with the folder name and separator as constants, because it now has three outcomes worth explaining and reads poorly inside a lambda. The filter still runs after templates.Sort, so the remaining templates keep their relative order, and those that were wrongly skipped take their sorted places among them. The comment at the top and the summary on Execute both need to describe the folder rule, since the former currently describes a prefix.

A test should pin down the boundary with full names: "System/Layout/Rendering" and "System" left out; "Systems/Pump", "System Integration/Order" and "Project/System/Page" present. The last one guards against someone later matching the folder name anywhere in the path. The visible effect for callers is that the XML, both returned and saved, can hold more template elements than before whenever a database has such folders; for a database without them I expect the same set.

@@ -1,9 +1,10 @@
 /*
  * Builds an XML description of a database's templates, saves it as templates.xml under that
  * database's serialization root, and returns the saved file's text. Execute fetches every template
- * from TemplateManager, sorts them, drops those whose full name starts with "System", and emits
+ * from TemplateManager, sorts them, drops those in the top-level "System" folder, and emits
  * nested template, section and field elements, each level sorted on name plus ID.
- * GetDatabaseSerializationPath supplies the folder and TemplateComparer the template ordering.
+ * GetDatabaseSerializationPath supplies the folder, IsSystemTemplate decides which templates are
+ * dropped and TemplateComparer gives the template ordering.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,10 +21,15 @@
 {
   public class GetTemplatesXml
   {
+    private const string SystemFolderName = "System";
+
+    private const char FullNameSeparator = '/';
+
     /// <summary>
     /// The name must resolve to a database, because the result's Name is used next. The return
     /// value is the file as read back from disk, or an empty string if the file is not present
-    /// after saving.
+    /// after saving. Templates in the top-level System folder are left out; templates in folders
+    /// whose names only begin with the same letters, such as "Systems", are included.
     /// </summary>
     public string Execute(string databaseName)
     {
@@ -46,12 +52,7 @@
       // Sorting before filtering keeps the remaining templates in a fixed order from run to run.
       templates.Sort(new TemplateComparer());
 
-      var realTemplates = templates.Where(t => {
-        // This is a plain prefix test, so any full name beginning with those letters is skipped,
-        // whatever follows them.
-        if (t.FullName.StartsWith("System")) return false;
-        return true;
-      }).ToList();
+      var realTemplates = templates.Where(t => !IsSystemTemplate(t)).ToList();
 
       foreach (Template template in realTemplates)
       {
@@ -143,6 +144,29 @@
       return "";
     }
 
+    /// <summary>
+    /// Tells whether a template belongs to the top-level System folder. "System/Layout/Rendering"
+    /// does, "Systems/Pump" and "System Integration/Order" do not.
+    /// </summary>
+    private static bool IsSystemTemplate(Template template)
+    {
+      var fullName = template.FullName;
+
+      // The match has to be literal, because the character after it is looked up by index below.
+      if (!fullName.StartsWith(SystemFolderName, System.StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      // The reserved name on its own counts as a system template too.
+      if (fullName.Length == SystemFolderName.Length)
+      {
+        return true;
+      }
+
+      return fullName[SystemFolderName.Length] == FullNameSeparator;
+    }
+
     private string GetDatabaseSerializationPath(string databaseName)
     {
       var path = PathUtils.GetDatabaseRoot(databaseName);
